SaveRow, in both its plain and its transactional form, writes whatever row it is given. InsertRow and UpdateRow check a row first, so the same bad row is refused by them and stored by SaveRow, and the message list that SaveRow takes never receives anything.

A row that breaks the validation rules should not be saved through SaveRow either. The call should return false, write nothing and hand back the messages. Valid rows should save as they do now, and callers that pass a null message list must still be able to save; they get a list back.

SaveRow is the convenience entry point of this class: it looks at lngPKTempP14P60NI and either updates or inserts. In the present code both overloads go straight from that key test to the data layer. The comment in the plain overload says it outright: no validation runs, and rlsBLLMessage is never used. The comment beside the validator in InsertRow says the same from the other side, that only InsertRow and UpdateRow run clsTempP14P60NIValidate.

I read this as a defect rather than a design choice because of the signature. SaveRow asks every caller for a list of clsBLLMessage by ref, and the only sensible use for that parameter is to carry back the reasons a row is refused. A caller who passes a list, gets true and finds the list empty concludes that the row passed the checks, when in fact no check took place.

The cause is simple. Neither overload creates a clsTempP14P60NIValidate, and neither consults one before calling the data class. So the rule that a row is checked before it is written depends on which public method the caller happens to pick, although all of them end in the same UpdateRow or InsertRow on clsDALTempP14P60NI.

Take a row with key 0 that breaks one of the validation rules, an empty list and rintPKRowJustInserted at 0. Under the present lines the test for a key greater than zero is false, so the row goes to the data layer's InsertRow, and the result is whatever that call returns. The list is still empty afterwards. With validation in front, the validator returns false, neither data call runs, SaveRow returns false, rintPKRowJustInserted is still 0, and the list should hold the validator's messages.

Now take key 42. A row that passes validation reaches the data layer's UpdateRow exactly as it does today, with the same argument, and its result is returned. A row with key 42 that fails is sent to UpdateRow today and is stopped in the new form. The boundary of the key test does not move: 0 and negative keys still insert, and 1 and above still update.

The check belongs before the key test, not inside each branch. Both branches need the same answer about the same row, and the validator is one class for inserts and updates alike. Asking once keeps a single place where a row is refused, and it leaves the existing if and else intact inside the accepted case. Repeating the check in each branch would give two refusals that could drift apart.

The other route the class suggests is to have SaveRow call its own InsertRow and UpdateRow, which already validate. It is shorter, but InsertRow creates its own data object and has its own try, so every save would pass through two layers of the same handling. It would also make the null list harder to treat properly, since that concern belongs to SaveRow alone. I prefer SaveRow to have the same shape as its neighbours: a data object, a validator, and a check around the write.

The null list is the one trap in this change. Because SaveRow ignores rlsBLLMessage today, a caller can pass a null reference and save without trouble. Once the validator receives that reference, it probably adds to the list or clears it, and a null would then turn a working save into an exception. So SaveRow creates an empty List of clsBLLMessage when it is given null, before validating.

Since the parameter is by ref, the caller's variable then points to the new list, which is visible to the caller and also useful: someone who passed null and gets false can read why. For example, with a null list and a valid row at key 42, the present lines update the row and leave the variable null; the new lines update the row and leave a list behind. A list that already exists is handed to the validator as it is.

The transactional overload needs the same treatment, with one further point. The validator takes only the row and the message list, so a refused row causes no work on rcnn or rtrn. SaveRow returns false and the transaction is still the caller's to commit or roll back. I do not want SaveRow to roll back on a refusal, because other writes may share that transaction and only the caller knows whether they should stand.

False becomes a more likely answer from SaveRow than it is now, so callers that ignore the return value would miss a refused row. That is the intended difference, but callers of SaveRow still have to be checked for it, above all those that read rintPKRowJustInserted without looking at the result. On a refusal that value is whatever the caller put in, just as it already is when SaveRow takes the update branch.

Errors keep their present route. The validator call and the creation of the list both sit inside the existing try, so an exception from either meets the same catch blocks as one from the data layer. A refusal is not an exception. This agrees with the class summary, which already says that false comes from validation or from the data layer's result; at present the first half of that is not true of SaveRow.

Several comments have to follow. The note in InsertRow that SaveRow writes without validation becomes false, and so does the one in SaveRow about the unused list. I also want the summary to state that all three write methods validate, and the heading of each SaveRow overload to say what a refusal does. For the transactional one that includes the fact that commit and rollback stay with the caller, because that is where a wrong assumption costs most.

Tests should cover both overloads with a row the validator accepts and one it rejects, each at key 0 and at a positive key. For the rejected rows they should pin down a false result, an unchanged table, an untouched rintPKRowJustInserted and at least one message. A null list deserves its own cases: an accepted row must still save, and a rejected one must come back with a list that is not null. In the transactional form, a test should also show that after a refusal the caller can still commit earlier work done on the same transaction.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Business wrapper over clsDALTempP14P60NI, with the same pattern as the competency class.
     /// Exceptions always propagate, and false comes only from validation or from the data layer's
-    /// result.
+    /// result. InsertRow, UpdateRow and SaveRow all validate a row before it reaches the data
+    /// layer, and a rejected row is never written.
     /// </summary>
     public class clsTempP14P60NI
     {
@@ -145,7 +146,7 @@
 
             //Data processing using a data class
             clsDALTempP14P60NI objDALTempP14P60NI = new clsDALTempP14P60NI();
-            // Only InsertRow and UpdateRow run clsTempP14P60NIValidate. SaveRow writes without it.
+            // InsertRow, UpdateRow and SaveRow all run clsTempP14P60NIValidate before they write.
             clsTempP14P60NIValidate objclsTempP14P60NIValidate = new clsTempP14P60NIValidate();
 
             try
@@ -304,6 +305,9 @@
 
         //Non-Transactional
         //HPQ SaveRow
+        // Validates the row, then updates or inserts it depending on its key. A rejected row
+        // returns false, with the reasons in rlsBLLMessage and rintPKRowJustInserted untouched.
+        // rlsBLLMessage may be null, and then a new list is handed back.
         public bool SaveRow(dstTempP14P60NI.tblTempP14P60NIRow vdrTempP14P60NI, ref int rintPKRowJustInserted,
             ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -312,19 +316,35 @@
 
             //Data processing using a data class
             clsDALTempP14P60NI objDALTempP14P60NI = new clsDALTempP14P60NI();
-
-            try
-            {
-                // A key greater than zero updates and anything else inserts. No validation runs,
-                // and rlsBLLMessage is never used.
-                if (vdrTempP14P60NI.lngPKTempP14P60NI > 0)
-                {
-                    blnSuccessful = objDALTempP14P60NI.UpdateRow(vdrTempP14P60NI);
+            clsTempP14P60NIValidate objclsTempP14P60NIValidate = new clsTempP14P60NIValidate();
+
+            try
+            {
+                // SaveRow accepts a null list, so one is created before the validator needs it.
+                // The caller gets it back by ref.
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
+                // The row is validated once, before the key decides between update and insert.
+                if (objclsTempP14P60NIValidate.ValidateTempP14P60NI(vdrTempP14P60NI, ref rlsBLLMessage))
+                {
+                    // A key greater than zero updates and anything else inserts.
+                    if (vdrTempP14P60NI.lngPKTempP14P60NI > 0)
+                    {
+                        blnSuccessful = objDALTempP14P60NI.UpdateRow(vdrTempP14P60NI);
+                    }
+                    else
+                    {
+                        // The new key is returned by ref only on this insert branch.
+                        blnSuccessful = objDALTempP14P60NI.InsertRow(vdrTempP14P60NI, ref rintPKRowJustInserted);
+                    }
                 }
                 else
                 {
-                    // The new key is returned by ref only on this insert branch.
-                    blnSuccessful = objDALTempP14P60NI.InsertRow(vdrTempP14P60NI, ref rintPKRowJustInserted);
+                    // A rejected row returns false without an exception, and nothing is written.
+                    blnSuccessful = false;
                 }
             }
             catch (SqlException objExcep)
@@ -344,6 +364,9 @@
         }
         //Transactional
         //HPQ SaveRow
+        // Same validation and key test as above, inside the caller's transaction. A rejected row
+        // returns false and leaves the transaction as it was. Commit and rollback stay with the
+        // caller.
         public bool SaveRow(dstTempP14P60NI.tblTempP14P60NIRow vdrTempP14P60NI, ref int rintPKRowJustInserted,
             ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
@@ -351,18 +374,34 @@
             bool blnSuccessful = true;
             //Data processing using a data class
             clsDALTempP14P60NI objDALTempP14P60NI = new clsDALTempP14P60NI();
-
-            try
-            {
-                // The same key test is used, and both branches enlist in the caller's connection
-                // and transaction.
-                if (vdrTempP14P60NI.lngPKTempP14P60NI > 0)
-                {
-                    blnSuccessful = objDALTempP14P60NI.UpdateRow(vdrTempP14P60NI, ref rcnn, ref rtrn);
+            clsTempP14P60NIValidate objclsTempP14P60NIValidate = new clsTempP14P60NIValidate();
+
+            try
+            {
+                // A null list is accepted here too, and replaced before the validator needs it.
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
+                // The row is validated before anything joins the caller's transaction.
+                if (objclsTempP14P60NIValidate.ValidateTempP14P60NI(vdrTempP14P60NI, ref rlsBLLMessage))
+                {
+                    // The same key test is used, and both branches enlist in the caller's
+                    // connection and transaction.
+                    if (vdrTempP14P60NI.lngPKTempP14P60NI > 0)
+                    {
+                        blnSuccessful = objDALTempP14P60NI.UpdateRow(vdrTempP14P60NI, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        blnSuccessful = objDALTempP14P60NI.InsertRow(vdrTempP14P60NI, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    }
                 }
                 else
                 {
-                    blnSuccessful = objDALTempP14P60NI.InsertRow(vdrTempP14P60NI, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    // The caller decides what a rejected row means for the rest of its work.
+                    blnSuccessful = false;
                 }
             }
             catch (SqlException objExcep)
